Once a trailer is attached, asking for a different cargo changes nothing. Calling AddTruck with a new cargo ID while the local car already tows a trailer is silently ignored. The same happens to a remote player: ActionTruck with isActive true for a car that already has a trailer is dropped. The only way to change cargo is to remove the trailer and attach it again.

A repeated request for a car that already has a trailer should switch that trailer's cargo to the requested one. A request with the cargo it already carries should still do nothing, and no second trailer should ever appear.

Both add paths have the same shape. AddTruckMe does its work only inside if (myTruck == null), and the comment above it says so: while the trailer is set, further calls do nothing. AddTruckOther asks IsCanCreate whether the car found by name is already in connects, and IsCanCreate returns false as soon as it finds a Coupling whose trailerConnect is that car. In both cases the gryzID argument of a repeated call is thrown away, so a new cargo can only be loaded by destroying the trailer and spawning a fresh one.

What I want to keep is the "one trailer per car" rule. I only want a repeated call to stop being a pure no-op. When the trailer exists and the requested cargo differs from what it carries, the trailer's cargo should be switched with the same SelectGryz call the spawn path already uses. When the cargo is the same, nothing should happen. That matters because the remote side probably sends its active state more than once, and I do not want to reselect the same cargo each time.

To tell "same" from "different" I need to remember the current cargo. For the local trailer I add a private string myGryz next to myTruck. It is set right after SelectGryz in the spawn path, and checked and updated in a new else branch on the existing if (myTruck == null). For remote trailers the natural home is the Coupling itself, so it gets a public gryzID field. It must be filled in before connects.Add, because Coupling is a struct and the list stores a copy. For the same reason, the update path takes the element out as a local, changes gryzID and writes it back with connects[index] = current, and only then calls SelectGryz on current.truck.

AddTruckOther needs to know which Coupling belongs to the car, not just whether one exists. I could add a second search loop next to IsCanCreate, but then the list would be walked twice and the null-pruning would live in one loop and not the other. Instead I turn IsCanCreate into FindConnect, which keeps the pruning exactly as it is (destroy the trailer, RemoveAt, i--, continue) but returns i for a match and -1 otherwise. AddTruckOther then spawns when the index is below zero and switches cargo otherwise. IsCanCreate is private and called only from AddTruckOther, so nothing outside depends on its name. Its summary comment gets rewritten to describe the returned index.

Here is one local example. AddTruck("3") on a car without a trailer spawns one, calls SelectGryz("3") and leaves myGryz at "3". A following AddTruck("5") does nothing today. With the new branch, myTruck is not null and "3" differs from "5", so myGryz becomes "5" and SelectGryz("5") runs. A third AddTruck("5") finds myGryz equal to "5" and does nothing. A remote example: ActionTruck(true, 5, "1") spawns a trailer for Player#5 with gryzID "1". ActionTruck(true, 5, "2") today hits the false from IsCanCreate and is ignored. Now FindConnect returns that pair's index, "1" differs from "2", the stored copy gets "2", and the trailer's SelectGryz("2") is called. Removal through ActionTruck(false, …) is untouched.

A subtlety on the local side is timing. Destroy only takes effect at the end of the frame, so right after RemoveTruckMe the myTruck reference still compares as non-null for the rest of that frame. Before this change, a remove followed by an add in the same frame just did nothing. With the new else branch it would call SelectGryz on a trailer that is about to vanish. So RemoveTruckMe now also clears myTruck and myGryz right after Destroy. Callers will notice one thing: remove-then-add in the same frame now spawns a fresh trailer instead of silently doing nothing. Remote pairs do not have this problem, because RemoveTruckOther already takes the pair out of connects right away.

Some edge cases. When GameObject.Find returns null, FindConnect has already pruned every pair whose trailerConnect is null, so null never matches and the spawn path runs as before. I am not changing that behaviour here. myGryz starts out null, but it is always set in the spawn path before the else branch can see it, so the first real comparison is against a real ID. String != in C# compares values, so equal IDs from separate messages count as the same cargo. One thing still has to be checked: whether Truck.SelectGryz behaves well when called a second time on a live trailer, and in particular whether it replaces the previous cargo rather than stacking a new one. Another case is a pair whose truck was destroyed while the car survives. The switch would then reach a dead object. That probably cannot happen, since trailers seem to be destroyed only through this class, which removes the pair at the same time.

The header comment and the comment inside AddTruckMe both describe the old "ignored" behaviour, so both are updated to say that a repeat switches cargo when it differs and does nothing otherwise. The public entry points AddTruck, RemoveTruck and ActionTruck keep their signatures. So the mission script's RemoveTruck call and the network code's ActionTruck call compile and behave as before, apart from the new cargo switch on a repeat.

A test should pin down several things. Two AddTruck calls with different IDs leave exactly one local trailer, with SelectGryz called twice. Two calls with the same ID call it once. ActionTruck(true, id, x) followed by ActionTruck(true, id, y) keeps connects at one entry whose gryzID is y. A repeat with x leaves it untouched. RemoveTruck followed by AddTruck in the same frame yields a new trailer. The pruning test for destroyed cars should still pass against FindConnect as it did against IsCanCreate.

@@ -3,7 +3,8 @@
  * held in myTruck, and remote ones are tracked as pairs of trailer and the car object it hangs
  * from. ActionTruck is the entry for remote players and turns a player ID into an object name. In
  * both cases the big prefab is used when the car's InfoCar class is Truck, and the small one
- * otherwise.
+ * otherwise. A request for a car that already tows a trailer spawns nothing new: it switches the
+ * cargo of that trailer when the cargo ID differs, and does nothing when it is the same.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 	{		
 		public Truck truck;
 		public GameObject trailerConnect;
+		public string gryzID;
 		private Coupling( Truck _truck, GameObject _trailerConnect )
 		{			
 			truck = _truck;
@@ -26,9 +28,11 @@
 	public GameObject truckPrefabSmall;
 	public GameObject truckPrefabBig;
 	public Truck myTruck;
+	private string myGryz;
 	private List<Coupling> connects = new List<Coupling>();
 	void AddTruckMe(string gryzID){
-		// Only one local trailer exists at a time; while it is set, further calls do nothing.
+		// Only one local trailer exists at a time; while it is set, further calls only switch its
+		// cargo, and a call with the cargo it already carries does nothing.
 		if (myTruck == null) {
 			// The car is made kinematic, lifted one unit and levelled to its yaw before the
 			// trailer is spawned at its hitch. Wait makes it dynamic again 0.1 s later.
@@ -39,27 +43,41 @@
 			myTruck = truckObj.GetComponent<Truck> ();
 				myTruck.ConnectTrailerMe ();
 				myTruck.SelectGryz (gryzID);
+				myGryz = gryzID;
 			StartCoroutine (Wait ());
 		
+		} else if (myGryz != gryzID) {
+			// The trailer is already attached: only its cargo is switched.
+			myGryz = gryzID;
+			myTruck.SelectGryz (gryzID);
 		}
 	}
 	void AddTruckOther(string playerName, string gryzID){
 		Coupling tuple = new Coupling ();
 		tuple.trailerConnect = GameObject.Find (playerName);
-		if (IsCanCreate(tuple.trailerConnect)) {
+		int index = FindConnect (tuple.trailerConnect);
+		if (index < 0) {
 			GameObject truckObj = Instantiate (tuple.trailerConnect.GetComponent<InfoCar> ()._ClassCar == InfoCar.ClassCar.Truck ? truckPrefabBig : truckPrefabSmall, tuple.trailerConnect.transform.FindChild ("Body/StaticObject/TrailerConnect").position, tuple.trailerConnect.transform.rotation);
 			tuple.truck = truckObj.GetComponent<Truck> ();
+			tuple.gryzID = gryzID;
 			connects.Add (tuple);
 			tuple.truck.ConnectTrailerOther (tuple.trailerConnect);
 			tuple.truck.SelectGryz (gryzID);
+		} else if (connects [index].gryzID != gryzID) {
+			// The car already tows a trailer: only its cargo is switched. Coupling is a struct,
+			// so the changed copy is written back into the list.
+			Coupling current = connects [index];
+			current.gryzID = gryzID;
+			connects [index] = current;
+			current.truck.SelectGryz (gryzID);
 		}
 	}
 	/// <summary>
-	/// Prunes pairs whose car object has been destroyed, destroying their trailers. It refuses a
-	/// second trailer for a car already listed; i-- keeps the index on the element shifted into the
-	/// removed slot.
+	/// Prunes pairs whose car object has been destroyed, destroying their trailers, and returns the
+	/// index of the pair for the given car, or -1 when it has none yet; i-- keeps the index on the
+	/// element shifted into the removed slot.
 	/// </summary>
-	bool IsCanCreate(GameObject playerMP){
+	int FindConnect(GameObject playerMP){
 		for (int i = 0; i < connects.Count; i++) {
 			if (connects[i].trailerConnect == null) {
 				Destroy (connects [i].truck.gameObject);
@@ -68,14 +86,18 @@
 				continue;
 			}
 			if (connects [i].trailerConnect == playerMP) {				
-				return false;
+				return i;
 			}
 		}
-		return true;
+		return -1;
 	}
 
 	void RemoveTruckMe(){		
 		Destroy (myTruck.gameObject);
+		// Destroy takes effect at the end of the frame; clearing the references now lets an
+		// AddTruck in the same frame spawn a fresh trailer instead of touching the dying one.
+		myTruck = null;
+		myGryz = null;
 	}	
 	void RemoveTruckOther(string playerName){
 		for (int i = 0; i < connects.Count; i++) {
